A gallery post gives no sign of which picture is showing or how many there are. The Next and Back buttons wrap around silently, so after a few taps a viewer cannot tell whether they are on the first picture or the last. Posts should be able to show an optional position readout, such as "2/5", and a row of dots with the current one highlighted. Tapping a dot should jump straight to its picture. Posts with a single picture, posts with video, and posts that set none of this up must look and behave exactly as they do today.

Right now the gallery has two entry points, NextImage and BackImage. Both move imageNum with wraparound and copy allImages[imageNum] into previewImage.sprite. Nothing else changes when the index moves. Nothing on screen reflects imageNum, and there is no way to reach a given picture except by stepping there one at a time. With three sprites, pressing Next from index 2 goes back to index 0, and the only clue is that the picture changed. For a feed post that is a real usability gap, because the viewer never learns how long the gallery is.

The cause is simple. Four places assign the sprite: two branches in NextImage and two in BackImage. None of them has a hook where anything extra could run. So the first step is to give those methods one shared place that shows the current picture. Both methods keep their own index arithmetic, and then each calls a private ShowCurrentImage. That method assigns allImages[imageNum] to previewImage.sprite and refreshes the indicator.

I keep the index arithmetic where it is on purpose, rather than folding it into a validating setter. Today an empty allImages makes NextImage throw on allImages[0] and BackImage throw on allImages[-1]. I do not want this feature to quietly turn those throws into no-ops, which is what a bounds-checked setter would do. Because ShowCurrentImage indexes the array exactly as before, those cases behave as they do now.

Jumping from a dot needs a public entry that takes an index. Unity button events can pass an int argument, so ShowImage(int index) can be wired in the inspector for each dot. Unlike the Next and Back paths, its input comes from scene setup, and a dot bound to a wrong number should not break the post. So ShowImage ignores any index outside 0 to allImages.Length minus 1. For a valid index it sets imageNum and goes through ShowCurrentImage, so the sprite and the indicator stay in step however the page changed.

The indicator itself is a set of optional serialized fields. pageCounter is a UnityEngine.UI Text. pageCounterFormat is a string that defaults to "{0}/{1}", with the one-based page first and the total second. pageDots is an array of Image. activeDotColor and inactiveDotColor default to white and to white at 0.4 alpha. Text and Image come from UnityEngine.UI and Color from UnityEngine, which the file already imports, so no new using line is needed.

Everything must stay optional. The program also creates this component with post.AddComponent<PlayVideo>(). A post built that way has none of these references set: the Text is probably null, and the dot array is probably either null or empty. So the indicator code checks pageCounter and pageDots for null before touching them. A post that never assigns them gets exactly today's behaviour, with the sprite changing and nothing else.

UpdatePageIndicator reads the sprite count, treating a null allImages as zero. With fewer than two sprites there is nothing to page through, so it hides the indicator and returns. Otherwise it shows the indicator and formats the counter text with imageNum plus one and the count. It also gives the dot at imageNum the active colour and every other dot the inactive colour.

Showing and hiding lives in its own method, SetPageIndicatorVisible. Start needs the hiding on its own, and there is also a quieter rule for dots. A designer may lay out five dots on a prefab that is reused by a three-sprite post. Dots at index 3 and 4 stand for no picture, so they are active only when the indicator is visible and their index is below the sprite count.

Start already treats an active VideoPanel as the sign that the post is a video. It then hides every ImageListButton. The indicator belongs to the gallery in the same way as those buttons, so in that branch I also hide it. For a gallery post I add an else branch that calls UpdatePageIndicator once. That way the counter reads "1/N" and the first dot is lit before the viewer taps anything.

I am not changing how the first sprite gets onto previewImage. Start does not assign it today, and the scene probably sets it to match index 0. I also leave the video methods and FullScreenImage alone. The full-screen preview copies whatever sprite is showing, and that still works unchanged.

Two examples. Take a post with three sprites, a counter Text and three dots, with imageNum at 2. Today NextImage sets imageNum to 0 and shows allImages[0], and that is all. With the change it does the same, then the counter reads "1/3", dot 0 turns white and dots 1 and 2 turn to the dim colour. Now take BackImage from index 0 on the same post. Today it goes to index 2. With the change it still goes to index 2, and the counter reads "3/3". A dot button bound to ShowImage(1) sets imageNum to 1 and shows "2/3". One bound to ShowImage(7) does nothing.

A post with one sprite hides the counter and dots in Start and keeps them hidden whenever Next or Back run, because the count check fails every time. Next and Back still wrap from 0 to 0 and reassign the same sprite, as they do now. A video post hides the indicator in Start. Its gallery buttons are hidden too, so nothing calls UpdatePageIndicator later to show it again.

Tests should pin the wraparound with the indicator attached. Next from the last index should give a counter of "1/N" and light only dot 0. Back from index 0 should give "N/N". ShowImage should move the counter and ignore negative and too-large indices without changing imageNum. Extra dots beyond the sprite count should stay inactive. With one sprite, or with an active VideoPanel at Start, the counter and dots should be inactive. A component with no counter or dots assigned should page exactly as before.

I also update the comment at the top of the class, so it describes the optional indicator and dot jumping alongside paging and video. Otherwise it would leave out half of what the component now does.

@@ -1,7 +1,9 @@
 /*
  * Drives one feed post's media. It pages through a sprite gallery with wraparound and toggles
- * inline video playback. It also copies the current image or clip into MainController's shared
- * full-screen preview. The controller is found by the object name "MainController".
+ * inline video playback. An optional page counter and row of dots show which gallery sprite is
+ * current, and a dot can jump straight to its sprite. It also copies the current image or clip
+ * into MainController's shared full-screen preview. The controller is found by the object name
+ * "MainController".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,24 @@
     public MainController mainController;
     [SerializeField]
     private Sprite[] allImages;
+
+    [SerializeField]
+    private Text pageCounter;
+
+    /// <summary>
+    /// {0} is the one-based page, {1} the number of sprites.
+    /// </summary>
+    [SerializeField]
+    private string pageCounterFormat = "{0}/{1}";
+
+    [SerializeField]
+    private Image[] pageDots;
+
+    [SerializeField]
+    private Color activeDotColor = Color.white;
+
+    [SerializeField]
+    private Color inactiveDotColor = new Color(1f, 1f, 1f, 0.4f);
     /// <summary>
     /// Starts false, so the first PlayOrStop call starts playback.
     /// </summary>
@@ -50,6 +70,12 @@
             {
                 item.SetActive(false);
             }
+            // The page indicator belongs to the gallery, so a video post hides it too.
+            SetPageIndicatorVisible(false);
+        }
+        else
+        {
+            UpdatePageIndicator();
         }
     }
 
@@ -59,13 +85,12 @@
         if(imageNum<allImages.Length-1)
         {
             imageNum++;
-            previewImage.sprite = allImages[imageNum];
         }
         else
         {
             imageNum = 0;
-            previewImage.sprite = allImages[imageNum];
-        }
+        }
+        ShowCurrentImage();
     }    
     public void BackImage()
     {
@@ -74,12 +99,72 @@
         if(imageNum > 0)
         {
             imageNum--;
-            previewImage.sprite = allImages[imageNum];
         }
         else
         {
             imageNum = allImages.Length-1;
-            previewImage.sprite = allImages[imageNum];
+        }
+        ShowCurrentImage();
+    }
+
+    /// <summary>
+    /// Shows the gallery sprite at index and refreshes the page indicator. Dot buttons can call
+    /// this with their own index; indices outside the gallery are ignored.
+    /// </summary>
+    public void ShowImage(int index)
+    {
+        if (index < 0 || index >= allImages.Length)
+        {
+            return;
+        }
+        imageNum = index;
+        ShowCurrentImage();
+    }
+
+    private void ShowCurrentImage()
+    {
+        previewImage.sprite = allImages[imageNum];
+        UpdatePageIndicator();
+    }
+
+    private void UpdatePageIndicator()
+    {
+        int count = allImages == null ? 0 : allImages.Length;
+        // A single sprite or none has nothing to page through, so the indicator stays hidden.
+        if (count < 2)
+        {
+            SetPageIndicatorVisible(false);
+            return;
+        }
+        SetPageIndicatorVisible(true);
+
+        if (pageCounter != null)
+        {
+            pageCounter.text = string.Format(pageCounterFormat, imageNum + 1, count);
+        }
+        if (pageDots != null)
+        {
+            for (int i = 0; i < pageDots.Length; i++)
+            {
+                pageDots[i].color = i == imageNum ? activeDotColor : inactiveDotColor;
+            }
+        }
+    }
+
+    private void SetPageIndicatorVisible(bool visible)
+    {
+        int count = allImages == null ? 0 : allImages.Length;
+        if (pageCounter != null)
+        {
+            pageCounter.gameObject.SetActive(visible);
+        }
+        if (pageDots != null)
+        {
+            for (int i = 0; i < pageDots.Length; i++)
+            {
+                // Dots beyond the last sprite have no page to stand for.
+                pageDots[i].gameObject.SetActive(visible && i < count);
+            }
         }
     }
 
